When a column ends in a block of parallel columns, its horizontal extent can come out wrong. If the block's first column is itself a nested block, a later nested block makes the positions measured before it count for nothing. If the first column ends in a break, the left edge can be reported as 0, where nothing stands. Both extents should be the true smallest and largest X over all measurable last items, at any nesting depth. A block with nothing measurable should report the same -9999 marker as a column without a position, not 0. Merging relies on these values.

CalculatePositionX gives a column its horizontal extent from its last item. A plain item supplies its own X for both ends, and a missing item or a BreakPoint gives -9999 for both. The interesting case is a last item that is a MacroBlockData: there the method starts from a local of 0 and lets GetLastColumnPositionX find the largest X, then starts from another 0 and lets GetFirstColumnPositionX find the smallest. The merging code reads FirstPositionX and LastPositionX together as a range, so both ends have to be right.

Both helpers need to know whether the running value is real yet or still the starting 0. They decide that with InitialFlag and the loop index: a plain item overwrites PositionX when it sits in column 0 and the flag is true, and otherwise it is only compared. That is a guess about where the first measurable item is, and nested blocks and breaks both defeat it.

The nested case fails because InitialFlag is passed by value while PositionX is passed by reference. When column 0 is a nested block, the inner call seeds PositionX and clears its own copy of the flag, but the caller's copy stays true. If a later column is also a nested block, the caller hands true down again, and the plain item in that block's column 0 overwrites everything gathered so far.

Take a block whose first column ends in a nested block with items at 10 and 20, and whose second column ends in a nested block with items at 40 and 90. For the smallest X, the present code seeds 10, keeps it against 20, then enters the second block and overwrites it with 40, which survives the comparison with 90. The column reports 40 to 90 although it reaches down to 10. With the two nested blocks swapped, the largest X suffers instead: 40 and 90 give 90, the second block resets it to 10, and 20 is the final answer.

The break case is a separate hole in the same idea. If column 0 ends in a BreakPoint it is skipped, so the index is already past 0 when the first plain item of that block is reached and no seeding takes place. With further columns at 30 and 50, the largest value still climbs from 0 to 50, but the smallest stays at 0, because 0 is not greater than 30. The extent then reads 0 to 50 instead of 30 to 50. If the X values were negative, the largest would be the one stuck at 0.

A small repair would be to pass InitialFlag by reference. That cures the reset between sibling blocks, but not the break case, since seeding would still depend on the index being 0. Dropping the index test as well would work, yet it leaves two nearly identical recursive methods, each carrying a flag whose only purpose is to say whether the number beside it means anything.

I prefer to let the value itself say that. With a nullable double, null means that nothing has been measured, and the first plain item to arrive fills it, in whatever column and at whatever depth. Since the same reference travels through the whole recursion, a nested call cannot mistake its own first column for the start of the measurement. The flag and the dependence on the index both disappear.

Once the state is carried that way, there is no reason to walk the block twice. The two helpers differ only in the direction of one comparison, so a single GetBlockPositionX can widen both ends in one traversal. I keep the existing loop, the BreakPoint test and the descent into nested blocks as they are, and change only what happens at a plain item. This also removes the chance that one half of the pair is corrected later and the other forgotten.

With the new logic, the nested example goes as follows. The item at 10 finds both ends null and sets both to 10; 20 raises the upper end; 40 and 90 leave the lower end alone and raise the upper one to 90. The result is 10 to 90, and swapping the two blocks gives the same answer. In the break example, 30 sets both ends, 50 raises the upper one, and the extent is 30 to 50.

Null at the end of the walk has to be turned into something, because both properties are plain doubles. Today a block whose columns all end in breaks, or a block with no columns, gives 0, which cannot be told apart from a real item at X 0. CalculatePositionX already has a value for having no position, so I fall back to -9999 there too. This is a visible change for such blocks, and it is intended: a column that ends in nothing but breaks is then treated alike whether or not a block is wrapped around them.

That makes two places that write the marker, so I give it a private name in ColumnData, NoPositionX, and use it in both. The number itself must not move, because code elsewhere probably compares against -9999 or relies on it sorting ahead of real positions. It is worth checking that the merging code, which reads the pair as a range, copes with the marker from a block in the same way as it does from a simple break.

For blocks that are measured correctly today, the numbers do not change. With plain columns at 30, 80 and 50, the old code seeds 30 and arrives at 30 and 80, and so does the new one. A block whose column 0 is plain and whose later columns are nested was also fine, since the caller's flag is cleared before the first descent. A column inside a block with no last item at all still fails on GraphPosition; I leave that alone, because it would be a malformed block and not a question of measurement.

The comments need to follow. The one on the first helper explains the by-value flag, which no longer exists, so it should describe how the range grows and when it is null. The summary on BreakPoint speaks of extent helpers in the plural, and should name the one method that remains and say what an all-break block yields. The property names and types stay as they are, so readers of the two extents compile unchanged.

A test should build columns that end in blocks and read both properties after the position is recalculated. The cases worth pinning are two nested blocks side by side in both orders, a nested block followed by a plain column and then another nested block, a break in column 0 with plain items after it, and a block made only of breaks. A flat block and a single plain item belong there too, as guards on today's values. Negative X values are a cheap addition, since they expose any leftover start from 0 at the upper end.

@@ -421,6 +421,12 @@
     /// </summary>
     public class ColumnData : BaseGraphObject, ISFCObject, IConnectionPointIn
     {
+        /// <summary>
+        /// Value of both extents when there is nothing to measure: no last item, a BreakPoint, or
+        /// a block in which no column ends in a plain item at any depth.
+        /// </summary>
+        private const double NoPositionX = -9999;
+
         public double LastPositionX { get; set; }
 
         public double FirstPositionX { get; set; }
@@ -624,13 +630,13 @@
             {
                 if (this.lastItem is MacroBlockData)
                 {
-                    double temp = 0;
-                    this.GetLastColumnPositionX(this.lastItem as MacroBlockData, true, ref temp);
-                    this.LastPositionX = temp;
-
-                    double tempFirst = 0;
-                    this.GetFirstColumnPositionX(this.lastItem as MacroBlockData, true, ref tempFirst);
-                    this.FirstPositionX = tempFirst;
+                    double? tempFirst = null;
+                    double? tempLast = null;
+                    this.GetBlockPositionX(this.lastItem as MacroBlockData, ref tempFirst, ref tempLast);
+
+                    // Both are still null when no column of the block ends in a plain item.
+                    this.LastPositionX = tempLast ?? NoPositionX;
+                    this.FirstPositionX = tempFirst ?? NoPositionX;
                 }
                 else
                 {
@@ -640,16 +646,17 @@
             }
             else
             {
-                this.LastPositionX = -9999;
-                this.FirstPositionX = -9999;
-            }
-        }
-        /// <summary>
-        /// The plain last item in column 0 seeds PositionX while InitialFlag is true, and any later
-        /// plain item only raises it. InitialFlag is passed by value, so clearing it inside a
-        /// nested call does not affect the caller's loop.
-        /// </summary>
-        private void GetLastColumnPositionX(MacroBlockData macroBlock, bool InitialFlag, ref double PositionX)
+                this.LastPositionX = NoPositionX;
+                this.FirstPositionX = NoPositionX;
+            }
+        }
+        /// <summary>
+        /// Widens the range from FirstX to LastX until it covers the plain last item of every
+        /// column, descending into nested blocks. Both values are null until the first plain item
+        /// is reached, in whatever column and at whatever depth, and that item sets both of them.
+        /// Columns that end in a BreakPoint contribute nothing.
+        /// </summary>
+        private void GetBlockPositionX(MacroBlockData macroBlock, ref double? FirstX, ref double? LastX)
         {
             for(int i = 0; i<macroBlock.columnContent.Count; i++)
             {
@@ -657,61 +664,24 @@
                 {
                     if (macroBlock.columnContent[i].LastItem is MacroBlockData)
                     {
-                        this.GetLastColumnPositionX((macroBlock.columnContent[i].LastItem as MacroBlockData), InitialFlag, ref PositionX);
+                        this.GetBlockPositionX((macroBlock.columnContent[i].LastItem as MacroBlockData), ref FirstX, ref LastX);
                     }
                     else
                     {
-                        if (i == 0 & InitialFlag)
-                        {
-                            PositionX = macroBlock.columnContent[i].LastItem.GraphPosition.X;
-                            InitialFlag = false;
+                        double tempPosX = macroBlock.columnContent[i].LastItem.GraphPosition.X;
+                        if (FirstX == null || tempPosX < FirstX)
+                        {
+                            FirstX = tempPosX;
                         }
-                        else
-                        {
-                            double tempPosX = macroBlock.columnContent[i].LastItem.GraphPosition.X;
-                            if (PositionX < tempPosX)
-                            {
-                                PositionX = tempPosX;
-                            }
+                        if (LastX == null || tempPosX > LastX)
+                        {
+                            LastX = tempPosX;
                         }
                     }
                 }
             }
         }
 
-        /// <summary>
-        /// Mirrors the method above but keeps the minimum X instead of the maximum.
-        /// </summary>
-        private void GetFirstColumnPositionX(MacroBlockData macroBlock, bool InitialFlag, ref double PositionX)
-        {
-            for (int i = 0; i < macroBlock.columnContent.Count; i++)
-            {
-                if (!(macroBlock.columnContent[i].LastItem is BreakPoint))
-                {
-                    if (macroBlock.columnContent[i].LastItem is MacroBlockData)
-                    {
-                        this.GetFirstColumnPositionX((macroBlock.columnContent[i].LastItem as MacroBlockData), InitialFlag, ref PositionX);
-                    }
-                    else
-                    {
-                        if (i == 0 & InitialFlag)
-                        {
-                            PositionX = macroBlock.columnContent[i].LastItem.GraphPosition.X;
-                            InitialFlag = false;
-                        }
-                        else
-                        {
-                            double tempPosX = macroBlock.columnContent[i].LastItem.GraphPosition.X;
-                            if (PositionX > tempPosX)
-                            {
-                                PositionX = tempPosX;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
         public ConnectionPointIn ConnectionIn
         {
             get { return this.connectionIn; }
@@ -728,8 +698,8 @@
     }
 
     /// <summary>
-    /// Marks a break inside a column. CalculatePositionX and the extent helpers skip it when they
-    /// measure positions.
+    /// Marks a break inside a column. CalculatePositionX and GetBlockPositionX skip it when they
+    /// measure positions, so a block whose columns all end in breaks gets the -9999 marker.
     /// </summary>
     public class BreakPoint : BaseGraphObject , ISFCObject, IConnectionPointIn
     {
